The general settings page has two validation problems.

First, a retention field that can't be read as a number gets saved silently. Examples are "abc", an empty box, or a value too large for an int. The page stores the built-in default (90 or 365 days) and reports success, so the admin's input is replaced without any warning.

Second, the page reports only the first problem it finds. An admin who got several fields wrong has to resubmit once per mistake.

Wanted: every invalid field is reported in one go, unreadable numbers are refused rather than replaced, and each error is tied to its own field. The existing message texts stay the same.

Today OnPostAsync validates with a chain of early returns. It tries TimeZoneInfo.FindSystemTimeZoneById and then compares DateFormat, TimeFormat and LogLevel against the fixed tables. It then checks that both retention values are at least 1. The first failing check calls Fail(message), which sets StatusMessage and StatusIsError and returns Page(). If nothing fails, SaveAsync runs and the user is redirected.

Nothing in that chain ever looks at ModelState. That is where the real defect sits. The constructor seeds ServerLogRetentionDays with 90 and CommandAuditRetentionDays with 365, and its comment says model binding replaces those values on POST. That only holds when binding succeeds. If the posted text cannot be converted to an int, the binder records an error in ModelState and leaves the property alone. Text, an empty string and a number beyond int range all fail this way. Because each POST builds a fresh page model, the property still holds the constructor value.

An example shows the result. With ServerLogRetentionDays="abc" and everything else valid, all checks pass because 90 is not below 1. SaveAsync then stores 90, and the page redirects with "General settings saved." The same happens with "99999999999". The admin thinks a value was saved, but a different one was.

The second weakness is the early return. Suppose DateFormat="DD-MM-YYYY" and CommandAuditRetentionDays=0 are posted together. Today the page says only "Unknown date format.". After fixing that, the admin submits again and only then learns about the retention value. Since a failed check already re-renders the page with the posted values, reporting everything on that one render costs nothing extra.

My plan is to separate checking from reacting. A Validate method runs every check and returns a list of (Field, Message) pairs, keeping the same order as today: time zone, date, time, log level, server log retention, command audit retention. OnPostAsync calls it and passes a non-empty list to Fail, or otherwise falls through to the unchanged save-and-redirect path. Each field is keyed with nameof of its property. In Razor Pages that matches the ModelState key of a [BindProperty] without a prefix, so the same names serve both lookup and reporting.

Three alternatives don't work as well. A blanket ModelState.IsValid check at the top would catch the binding failure, but it would produce the framework's generic wording and still stop at the first problem. Keeping the early returns and just adding a binding check would fix the silent default but not the one-error-at-a-time issue. Reusing the exception-catching pattern inside the chain would keep the time zone check awkwardly inline. So I move that try/catch into a small IsKnownTimeZone helper that returns a bool. Its bare catch still turns any failure into "unknown", whether the id is missing, empty or null.

Both retention fields share their logic through CheckRetention. If the field has a binding error, it reports "<label> must be a whole number of days." Otherwise, if the value is below 1, it reports "<label> must be at least 1 day.". The labels "Server log retention" and "Command audit retention" rebuild the existing minimum messages character for character. The binding check must come first and be exclusive. After a failed bind the property holds 90 or 365, which passes the minimum, so without the binding check the failure would go unreported. HasBindingError is a one-liner: the ModelState entry exists and has errors.

In the string fields, an empty input binds as null under the default empty-to-null conversion. That null matches no table entry, so the existing equality checks already reject it with the current messages. Non-nullable strings probably also get an implicit required error in ModelState. That is why Fail needs care when it attaches its own messages.

Fail changes to take the list. For each entry it clears any errors already on that ModelState entry and then calls AddModelError with the page's own message. Clearing the errors rather than removing the entry matters. Removing it would also discard the attempted value, so the input would re-render showing 90 instead of the "abc" that was typed. Clearing keeps the attempted value and leaves one message per field in this page's wording, ready if the view uses field-level validation tags. StatusMessage becomes the messages joined by a single space, and StatusIsError stays true.

For callers and users, a single failing check produces exactly the same StatusMessage text as today. Only the multi-error case and the unreadable-number case look different. Under the new code, the first example re-renders the page with "Server log retention must be a whole number of days." and saves nothing. The second example shows "Unknown date format. Command audit retention must be at least 1 day." in one pass. Valid input follows the same save, log and redirect path as before, and the log message and success text are unchanged.

Some edge cases are worth stating. A retention field missing entirely from the post, as opposed to posted empty, probably leaves no ModelState entry, so it would still keep its starting value. The form always sends these inputs, so I am not widening the scope to that. A negative number such as "-5" binds fine and is caught by the minimum check as before. The checks are independent, so a bad time zone no longer hides a bad log level. LoadZones still runs before validation, so the zone dropdown is populated on the failure render, and that comment stays accurate.

Some comments have to change. The header should say that every failing field is reported at once, and that the retention fields are checked for whether they could be read as numbers. The constructor comment should say that a failed bind leaves the starting value in place and that POST checks ModelState before trusting it. The comment about discarding the FindSystemTimeZoneById result moves into the helper and now mentions a false result instead of a failure message.

Tests should cover several cases. Posting "abc" and an out-of-range number for each retention field must not call SaveAsync, and must produce the whole-number message on the right ModelState key. Posting two independent bad fields must produce both messages, in form order, joined by a space. A single bad log level must still yield exactly "Unknown log level.". Finally, a failed bind should leave the attempted value in ModelState so the input shows what was typed.

@@ -1,9 +1,12 @@
 /*
  * Edits the server-wide general settings: time zone, date and time formats, log level and the two
  * retention periods. GET copies the current GeneralSettingsService snapshot into the bound
- * properties. POST checks every posted value against the fixed lists or the minimums, and only if
- * all pass does it call SaveAsync and redirect. Unlike the other settings pages, a failed check
- * renders the page again with the posted values instead of redirecting.
+ * properties. POST checks every posted value against the fixed lists or the minimums, including
+ * whether the two retention fields could be read as whole numbers at all, and only if all pass
+ * does it call SaveAsync and redirect. Every failing field is reported at once: each message is
+ * attached to its field in ModelState and all of them are joined into the status message. Unlike
+ * the other settings pages, a failed check renders the page again with the posted values instead
+ * of redirecting.
  */
 using Microsoft.AspNetCore.Authorization;
 using Microsoft.AspNetCore.Mvc;
@@ -67,7 +70,8 @@
         _general = general;
         _log = log;
         // Starting values only; OnGet replaces them from the snapshot, and on POST model binding
-        // replaces them.
+        // replaces them. A posted value that fails to bind (such as "abc" for a retention field)
+        // leaves the starting value in place, so POST checks ModelState before trusting these.
         TimeZoneId = "UTC";
         DateFormat = "yyyy-MM-dd";
         TimeFormat = "HH:mm";
@@ -115,24 +119,8 @@
         // and would otherwise get the empty array set in the constructor.
         LoadZones();
 
-        try
-        {
-            // The result is discarded: the call serves only to throw for an unknown id, and the
-            // bare catch turns any exception into the failure message.
-            TimeZoneInfo.FindSystemTimeZoneById(TimeZoneId);
-        }
-        catch
-        {
-            return Fail("Unknown time zone.");
-        }
-
-        // Plain string equality, so "dd-MM-yyyy" is accepted and "DD-MM-YYYY" is rejected.
-        if (!Array.Exists(DateFormats, f => f.Pattern == DateFormat)) return Fail("Unknown date format.");
-        if (!Array.Exists(TimeFormats, f => f.Pattern == TimeFormat)) return Fail("Unknown time format.");
-        if (!Array.Exists(LogLevels, l => l == LogLevel)) return Fail("Unknown log level.");
-        // Zero or negative retention is rejected, so 1 day is the shortest allowed.
-        if (ServerLogRetentionDays < 1) return Fail("Server log retention must be at least 1 day.");
-        if (CommandAuditRetentionDays < 1) return Fail("Command audit retention must be at least 1 day.");
+        var errors = Validate();
+        if (errors.Count > 0) return Fail(errors);
 
         await _general.SaveAsync(TimeZoneId, DateFormat, TimeFormat, LogLevel,
             ServerLogRetentionDays, CommandAuditRetentionDays, User.Identity?.Name, ct);
@@ -144,13 +132,81 @@
         return RedirectToPage();
     }
 
-    private IActionResult Fail(string message)
-    {
-        StatusMessage = message;
+    /// <summary>
+    /// Runs every check on the bound values and returns each failure with the property it belongs
+    /// to, in the order the fields appear on the form. An empty list means the values can be saved.
+    /// </summary>
+    private List<(string Field, string Message)> Validate()
+    {
+        var errors = new List<(string Field, string Message)>();
+
+        if (!IsKnownTimeZone(TimeZoneId))
+            errors.Add((nameof(TimeZoneId), "Unknown time zone."));
+
+        // Plain string equality, so "dd-MM-yyyy" is accepted and "DD-MM-YYYY" is rejected. A field
+        // posted empty binds as null and matches nothing.
+        if (!Array.Exists(DateFormats, f => f.Pattern == DateFormat))
+            errors.Add((nameof(DateFormat), "Unknown date format."));
+        if (!Array.Exists(TimeFormats, f => f.Pattern == TimeFormat))
+            errors.Add((nameof(TimeFormat), "Unknown time format."));
+        if (!Array.Exists(LogLevels, l => l == LogLevel))
+            errors.Add((nameof(LogLevel), "Unknown log level."));
+
+        CheckRetention(errors, nameof(ServerLogRetentionDays), ServerLogRetentionDays,
+            "Server log retention");
+        CheckRetention(errors, nameof(CommandAuditRetentionDays), CommandAuditRetentionDays,
+            "Command audit retention");
+
+        return errors;
+    }
+
+    private void CheckRetention(List<(string Field, string Message)> errors, string field, int days, string label)
+    {
+        // A value that could not be read as an int (text, empty, out of range) never reaches the
+        // property, which still holds the constructor's starting value; saving that would quietly
+        // replace what the admin typed, so the binding failure is reported instead.
+        if (HasBindingError(field))
+            errors.Add((field, $"{label} must be a whole number of days."));
+        // Zero or negative retention is rejected, so 1 day is the shortest allowed.
+        else if (days < 1)
+            errors.Add((field, $"{label} must be at least 1 day."));
+    }
+
+    private IActionResult Fail(IReadOnlyList<(string Field, string Message)> errors)
+    {
+        foreach (var (field, message) in errors)
+        {
+            // A field that failed to bind already carries the framework's own message; it is
+            // replaced so each field shows one message in this page's wording. Clearing only the
+            // errors keeps the attempted value, so the input re-renders with what was typed.
+            if (ModelState.TryGetValue(field, out var entry)) entry.Errors.Clear();
+            ModelState.AddModelError(field, message);
+        }
+
+        // With a single failure this is exactly that check's message.
+        StatusMessage = string.Join(" ", errors.Select(e => e.Message));
         StatusIsError = true;
         // Page() renders right away with the posted values still bound, and the status set here is
         // shown on that render.
         return Page();
+    }
+
+    private bool HasBindingError(string field) =>
+        ModelState.TryGetValue(field, out var entry) && entry.Errors.Count > 0;
+
+    private static bool IsKnownTimeZone(string id)
+    {
+        try
+        {
+            // The result is discarded: the call serves only to throw for an unknown id, and the
+            // bare catch turns any exception (unknown, empty or null id) into false.
+            TimeZoneInfo.FindSystemTimeZoneById(id);
+            return true;
+        }
+        catch
+        {
+            return false;
+        }
     }
 
     private void LoadZones()
